Looking up a table in a room by position does more work against the VBA tables collection than the answer needs. The lookup that clamps the position asks for the collection's size again and again within one call, and the strict lookup fetches the room's tables even when the position is negative and cannot match. These lookups sit on the screen-handling path, so the waste adds up. Each lookup should read the tables and their number at most once, and a negative position in the strict lookup should be answered without touching the room. Results must otherwise stay as they are.

The two positional lookups, GetTavoloByConstrainedIndex and GetTavoloByIndex, both work on a Collection that comes from sala.tavoli. Judging by its type and by the ref object index it takes, this is the VBA collection, so every Count() is probably a call across the interop boundary and not a cheap field read. That makes the number of calls per lookup the thing to reduce, since the arithmetic around them costs next to nothing.

GetTavoloByConstrainedIndex is the worse of the two. It calls Count() once to rule out an empty collection, a second time to compare the position with the size, and a third time to compute the last position when the requested one is too high. Nothing in the method alters the collection between those points, so the second and third answers only repeat the first.

GetTavoloByIndex calls Count() only once, but it does things in an unhelpful order. It fetches the tables first and looks at the sign of the position afterwards. A negative position always gives defaultValueIfNull there, whatever the room holds, so the fetch is wasted. I know that a graphic handle event calls this method with device.Sala, an index and null as the default. An event of that kind can probably fire often, so the method is worth keeping lean, although whether a negative index ever reaches it from there still has to be checked.

Take a room with five tables. With position 9, the clamping lookup currently calls Count() three times: for the zero test, for 9 >= 5, and for 5 - 1. It ends with i equal to 4 and an index of 5. Under the new lines Count() runs once, count holds 5, i becomes 4 and the index is again 5. With position 2 the present code calls Count() twice and the new code once, and both arrive at index 3.

For the strict lookup with position -1 on the same room, the present code reads sala.tavoli and then returns the default. The new code returns the default before reading anything. With position 2 it fetches the tables once, counts them once and asks for item 3, exactly as it does now, so the ordinary case neither gains nor loses interop calls.

I want the read of the tables and of their number to live in one private method, ReadTavoli, which hands both back and returns false when the room or its tables are null. Replacing the three Count() calls with a local would fix the clamping lookup on its own, but the two methods also repeat the same null checks and the same fetch. With a shared read, the rule of one fetch and one count is stated in a single place, and a later change to either lookup is less likely to bring the repeated calls back. It still goes through GetTavoli, so the source of the tables does not change.

The tempting bigger step is to keep the tables of a room in a .NET list between calls and index into that. I am not doing it. The collection belongs to the Sala object and may be refilled or altered elsewhere, and these lines give me no signal for when a stored copy has gone stale. A lookup that returns a table from an outdated layout is far worse than one extra call. Reading once per lookup needs no invalidation at all.

The edge cases need care because the two methods treat them differently. A null room or null tables give the default in both, which ReadTavoli signals with false. An empty collection gives the default in the clamping lookup, hence the count == 0 test beside the read; without it, i would end up at -1. In the strict lookup an empty collection needs no test of its own, since any non-negative position is already >= 0. The comparison with the count comes before one is added to the position, so a very large position returns the default and cannot overflow.

Two small differences remain. If reading the tables of a room were to fail with an exception, a negative position in the strict lookup would no longer surface it, because the room is left alone. That follows directly from the aim and I accept it. Also, the clamping lookup now judges the position against one single count, which is more consistent if the collection ever changed halfway through a call. The signatures stay the same, so callers need no change.

A test should pin the results for both methods on a small room: positions -1, 0, the last one and one past the end, plus an empty collection, null tables and a null room. If Sala and Collection can be substituted with counting fakes, it should also assert that each lookup calls Count() at most once, and that the strict one never reads tavoli for a negative position. Whether those types can be faked easily still has to be checked.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Reads the tables of the given room and their number, each only once.
+        /// Every access to the VBA collection has a cost: lookups should rely on
+        /// the values returned here instead of asking the collection again.
+        /// </summary>
+        /// <returns>false if the room or its tables collection is null</returns>
+        private static bool ReadTavoli( Sala sala , out Collection tavoli , out int count ) {
+            tavoli = null;
+            count = 0;
+            if ( sala == null ) {
+                return false;
+            }
+            tavoli = GetTavoli( sala );
+            if ( tavoli == null ) {
+                return false;
+            }
+            count = tavoli.Count();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the tables contained in the given room as .NET List
         /// </summary>
         public static List<Tavolo> GetTavoliList( Sala sala ) {
@@ -57,22 +77,17 @@
         /// or <em>defaultValueIfNull</em>
         /// </summary>
         public static Tavolo GetTavoloByConstrainedIndex( Sala sala , int tavoloIndex , Tavolo defaultValueIfNull ) {
-            if ( sala == null ) {
-                return defaultValueIfNull;
-            }
-            Collection tavoli = GetTavoli( sala );
-            if ( tavoli == null ) {
-                return defaultValueIfNull;
-            }
-            if ( tavoli.Count() == 0 ) {
+            Collection tavoli;
+            int count;
+            if ( !ReadTavoli( sala , out tavoli , out count ) || count == 0 ) {
                 return defaultValueIfNull;
             }
             int i = tavoloIndex;
             if ( i < 0 ) {
                 i = 0;
             }
-            if ( i >= tavoli.Count() ) {
-                i = tavoli.Count() - 1;
+            if ( i >= count ) {
+                i = count - 1;
             }
         
             object index = i + 1;
@@ -85,22 +100,20 @@
         /// or <em>defaultValueIfNull</em>
         /// </summary>
         public static Tavolo GetTavoloByIndex( Sala sala , int tavoloIndex , Tavolo defaultValueIfNull ) {
-            if ( sala == null ) {
+            // A negative index never matches: no need to read the room at all
+            if ( tavoloIndex < 0 ) {
                 return defaultValueIfNull;
             }
-            Collection tavoli = GetTavoli( sala );
-            if ( tavoli == null ) {
+            Collection tavoli;
+            int count;
+            if ( !ReadTavoli( sala , out tavoli , out count ) ) {
                 return defaultValueIfNull;
             }
-            int i = tavoloIndex;
-            if ( i < 0 ) {
-                return defaultValueIfNull;
-            }
-            if ( i >= tavoli.Count() ) {
+            if ( tavoloIndex >= count ) {
                 return defaultValueIfNull;
             }
         
-            object index = i + 1;
+            object index = tavoloIndex + 1;
             return (Tavolo)tavoli.Item( ref index );
         }
 
